InkCar registers a button handler per instance and relies on its finalizer to remove it. The event manager keeps that handler, and the handler points back at the InkCar, so the object never becomes collectable. The finalizer therefore never runs, and every summary built leaves another handler behind. After the race-start reset clears the shared cars, instances that are still alive also go on updating and drawing the previous race's car until the next value update. The race-start reset should hold exactly one registration and should take effect at once for every InkCar.

The constructor calls Globals.s_eventManager.RegisterButtonHandler(HandleEvent, true). HandleEvent is an instance method, so the delegate handed to the event manager carries a reference to this InkCar. The only place that undoes the registration is the finalizer ~InkCar, which calls UnregisterButtonHandler with the same method. The doc comment above the finalizer already admits that the handler stays registered until the garbage collector runs. It is worse than that. As long as the event manager holds the delegate, the InkCar is reachable, so it is never collected and its finalizer never runs. Even if it did run, it would call into the event manager from the finalizer thread, which is not a safe place to mutate a shared handler list.

The practical effect is an accumulation. The SVG parser builds a new InkCar each time it meets a car element, and a summary usually has a player car and a police car. If the summary is parsed three times over a session, six handlers end up registered and six InkCar objects, each with its own m_car, stay in memory for good. Each of them runs on every button event, although all they do is null the same two static fields.

The handler itself does nothing that needs the instance. The ButtonEvent override only checks for EIPA_RACE_START_SOON and sets the static m_playerCar and m_policeCar to null. That points to the natural fix. The work moves into a static method, ClearSharedCars, with the same signature, and that static method is what gets registered. A method group that refers to a static method produces a delegate with no target, so the event manager no longer pins any InkCar in memory, and the finalizer can go away entirely.

The HACK comment in the constructor says this handler must be called before every other button handler, which is presumably why it is registered with true. Today every new InkCar moves a fresh copy to the front again. I want to keep that ordering, and just registering once at first construction would lose it if other front-registered handlers arrive later. So a static flag records whether the handler is already registered. If it is, the constructor unregisters it first and then registers it again, which moves it to the front exactly as before while leaving only one copy in the list. Unregistering a freshly converted method group should find the earlier registration, because delegates to the same static method compare equal. The old finalizer relied on the same equality, so this is probably how the manager removes handlers. The flag also avoids calling UnregisterButtonHandler before anything was registered, since I do not know how the manager treats an unknown handler.

The public override HandleEvent(ButtonEvent) stays, because it is part of the InkObject contract and the object tree may dispatch to it. It now simply returns ClearSharedCars(btnEvent), so anything that calls it gets the same result and the same side effect as today.

The second half of the reset problem is that clearing the statics does not clear the instances. m_car is an instance field that still references the old copy after m_playerCar and m_policeCar are nulled. OnUpdate keeps calling m_car.SimpleUpdate and OnRenderTest keeps drawing it until a VUT_EMPTY or VUT_INFO update assigns a new one. In the player branch, if GetPlayerCar returns null at that moment, the branch skips the assignment and the stale car stays indefinitely. Previously the leaked registrations hid none of this, because the instance handler never touched m_car either.

I add a private helper, ReleaseStaleCar. It compares m_car with the shared copy for this instance's kind: m_policeCar when m_isPolice is set, otherwise m_playerCar. If m_car is non-null and is not that shared copy, the helper drops it. OnUpdate and OnRenderTest call it before their existing null checks. After a reset, the next frame releases the old car, nothing more is simulated on it, and nothing is drawn until the value-update handler makes the new copy for the coming race.

I considered resetting m_car inside the static handler instead, but a static handler has no list of instances. Keeping such a list would recreate the same leak with a different owner. Comparing against the shared field is cheap, needs no bookkeeping, and is correct whenever the reset happens, whichever handler order the manager uses.

There is one subtle case. Right after a reset, one instance's value update may create a new m_playerCar before another instance has rendered. The second instance still holds the old copy, which differs from the new shared field, so it is released on its next update or render. On its own next value update it picks up the new copy. There is never a moment where it draws the old race's car next to the new one.

The VUT_CLEAR path is unchanged. It still calls OnLeave before nulling m_car, so the lights of the shared car are switched off as before. If m_car has already been released as stale, OnLeave returns early because of its null check, which is fine: a stale copy no longer belongs to any screen. The comments in the value-update handler about the copy being made once per race remain true. The doc comment on the static cars still says they are cleared when a race is about to start, and I extend it to say that a single static handler does this and that instances let go of their copy on the next update or render.

Consider one player InkCar that shows a summary after race 1, so it holds m_car equal to copy1. Then EIPA_RACE_START_SOON arrives. Today the statics become null while m_car still equals copy1. The next OnUpdate advances copy1 by dt and OnRenderTest draws copy1 at the aligned position plus 262 and 336, until a value update replaces it. With the new lines, the same sequence nulls the statics, and the next OnUpdate sees m_car equal to copy1 while m_playerCar is null. It releases copy1, skips SimpleUpdate, and OnRenderTest returns without drawing.

For registrations, three parses of a summary with a player car and a police car give six registered handlers today and six instances that are never collected. With the new lines the same three parses leave exactly one registration of ClearSharedCars, at the front of the list after the last construction. No InkCar is kept alive by the event manager.

A test should build several InkCar objects and check that the event manager holds a single button handler. It should fire EIPA_RACE_START_SOON and check that both shared cars are null. It should also check that an InkCar which had a car renders nothing afterwards and calls no SimpleUpdate on the old copy. A further check should confirm that dropping every reference to the InkCar objects lets them be collected, and that the ButtonEvent override still returns true for both reset and non-reset actions.

@@ -16,10 +16,16 @@
 
         /// <summary>
         /// The cars are static so every InkCar on the summary shares one copy per kind; they are
-        /// cleared when a race is about to start.
+        /// cleared by a single static handler when a race is about to start, and each InkCar lets go
+        /// of its cleared copy on its next update or render.
         /// </summary>
         static private Car m_playerCar = null;
         static private Car m_policeCar = null;
+
+        /// <summary>
+        /// True once the static handler that clears the shared cars is registered with the event manager.
+        /// </summary>
+        static private bool m_clearHandlerRegistered = false;
         private EInkCarDirection m_carDirection;
         private bool m_useFullColor = true;
 
@@ -45,19 +51,26 @@
             m_carDirection = decriptor.m_carDirection;
 
             // HACK: register event BEFORE (must be called first and not butone) every other event handler (this is event for button), 
-            Globals.s_eventManager.RegisterButtonHandler(HandleEvent, true);
-        }
-
-        /// <summary>
-        /// Unregistering in the finalizer means the handler stays registered until the garbage
-        /// collector runs.
-        /// </summary>
-        ~InkCar()
-        {
-            Globals.s_eventManager.UnregisterButtonHandler(HandleEvent, true);
+            // The handler is static, so it keeps no InkCar alive. It is moved to the front again on every
+            // construction, but only one copy of it is ever registered.
+            if (m_clearHandlerRegistered)
+            {
+                Globals.s_eventManager.UnregisterButtonHandler(ClearSharedCars, true);
+            }
+            Globals.s_eventManager.RegisterButtonHandler(ClearSharedCars, true);
+            m_clearHandlerRegistered = true;
         }
 
         public override bool HandleEvent(ButtonEvent btnEvent)
+        {
+            return ClearSharedCars(btnEvent);
+        }
+
+        /// <summary>
+        /// Drops the shared cars when a race is about to start. Registered once with the event manager
+        /// instead of once per InkCar, so no instance is kept reachable by its handler.
+        /// </summary>
+        static private bool ClearSharedCars(ButtonEvent btnEvent)
         {
             if (btnEvent.PressAction == EInkPressAction.EIPA_RACE_START_SOON)
             {
@@ -136,8 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// Releases this object's car once the shared copy it pointed to has been cleared or replaced,
+        /// so the previous race's car is neither updated nor drawn any more.
+        /// </summary>
+        private void ReleaseStaleCar()
+        {
+            Car sharedCar = m_isPolice ? m_policeCar : m_playerCar;
+
+            if (m_car != null && m_car != sharedCar)
+            {
+                m_car = null;
+            }
+        }
+
         public override void OnUpdate(float dt)
         {
+            ReleaseStaleCar();
+
             if (m_car != null)
             {
                 m_car.SimpleUpdate(dt, m_isPolice);
@@ -152,6 +181,8 @@
         /// <param name="y"></param>
         public override void OnRenderTest(float x = 0, float y = 0)
         {
+            ReleaseStaleCar();
+
             if (m_car == null)
             {
                 return;
